A file-add task hands its path to the main controller whenever it runs, even if the file has been deleted, moved or renamed since it was queued. Paths are gathered up front and each is added later by a background task runner, so this gap can really occur. The result is whatever the controller does with a path that does not exist. I want callers to be able to opt in to skipping paths that are gone at run time. A skip should be reported as its own result, not confused with a missing context or a success, and the current default must stay as it is.

Execute has only two outcomes today. It returns 1 when ContextObject is null. Otherwise it casts the context to FileAddContext, calls obj.MainControllerObj.AddFile(obj.FilePath) and returns 0. It never looks at the path, so the existence of the file is left entirely to AddFile. The task is queued from a list of files, each built with a running index and the total count, and a runner executes it later. Time passes between building the list and adding each entry, and for a long list that gap grows with every file. Any path whose file has disappeared in the meantime still goes to AddFile.

I could check existence inside AddFile. That belongs to the controller, though, and the task is the one place that knows it is running late. So the check goes in Execute, behind an opt-in switch. Turning it on for everyone would change what the existing caller gets, and the only caller today passes just the context.

For the switch I am adding a bool field, m_skipMissingFile, with a public SkipMissingFile property next to TaskType and ContextObject, which are plain get/set properties. I am also adding a second constructor that takes the flag and chains to the original with `: this(ContextObject)`. Chaining keeps the task type and context setup in one place. The original constructor stays as it is apart from setting both new fields to false, so `new FileAddTask(new FileAddContext(...))` behaves exactly as before.

The result needs its own code. Returning 0 for a skip would look like success, and reusing 1 would confuse it with a null context. I am therefore using 2, and naming all three values as public uint constants: kResult_Added (0), kResult_NoContext (1) and kResult_FileMissing (2). Execute returns the constants instead of bare literals. The values do not change, so any code that compares the return value with 0 or 1 keeps working. The names follow the k prefix of the existing enum member kEnumTaskType_FileAdd.

A return code alone can be awkward to read after the runner has finished, so the task also gets a read-only Skipped property backed by m_skipped. Execute sets it to false on entry, before the null check, so a task run twice never reports a stale skip. It becomes true only on the path that returns kResult_FileMissing. A null context leaves it false, because nothing was skipped: there was nothing to add.

The existence check lives in a private static helper, TargetExists. A null or empty path gives false, which avoids passing nonsense to the file system and makes the rule explicit. Otherwise the path exists if File.Exists or Directory.Exists returns true. The directory case is deliberate. File.Exists returns false for a folder, and I cannot rule out that AddFile accepts folders, for example from a drag and drop. Skipping an existing folder as "missing" would be a new and wrong outcome, so existing directories still go to AddFile and it decides what to do with them. Both methods come from System.IO, and the file has no using directives yet, so `using System.IO;` goes above the namespace.

The guard in Execute sits after the cast and before AddFile: if m_skipMissingFile is set and TargetExists(obj.FilePath) is false, set m_skipped and return kResult_FileMissing. Putting it after the cast means a context of the wrong type still throws InvalidCastException exactly as before, whether or not the flag is on. The comment above the cast says this and says that 0 is returned only after AddFile returns normally. Both statements stay true. I am extending that comment with the new early return so it does not imply that every non-null context reaches AddFile.

Some examples. Take a context for "C:\data\a.txt" with index 2 and total 5, where the file has been deleted. With the one-argument constructor, Execute calls AddFile("C:\data\a.txt") and returns 0, exactly as now, and Skipped is false. With the flag set, Execute does not call AddFile, returns 2 and Skipped becomes true. If the file is still there, both forms call AddFile and return 0. If the context's FilePath is null and the flag is set, TargetExists returns false, so the task returns 2 without calling AddFile; with the flag off it still calls AddFile(null), as today.

Args and FilePath stay untouched. Args still builds a fresh ProcessCallbackEventArgs from ProcessIndex and TotalProcessCount, so progress reporting keeps counting a skipped file as one processed step. That is what a caller showing "2 of 5" wants: the run still moves forward. The m_args setter remains write-only in effect. Changing that would be a separate issue from this feature. SleepTime stays at 1.

The file header comment describes the contract of the class, so it gets a sentence about the option: with SkipMissingFile set, a path that no longer names an existing file or directory is not handed to AddFile, Execute returns 2 and Skipped becomes true. The rest of the header stays accurate. A null context still gives return code 1, a null sender and a null path.

A few edge cases. A race remains: the file can vanish between the check and AddFile, so this narrows the gap rather than closing it, and AddFile still sees whatever it sees today in that window. Relative paths are resolved against the current directory by File.Exists and Directory.Exists, which is probably also how AddFile treats them, but that still has to be checked. SkipMissingFile can be changed after construction because it is a settable property. It takes effect on the next Execute.

Tests should cover these points:
- A task built with the single-argument constructor on a nonexistent path still calls AddFile and returns 0, with Skipped false.
- The same task with SkipMissingFile true returns 2, never calls AddFile and reports Skipped true.
- An existing file and an existing directory both reach AddFile when the flag is on.
- A null context returns 1 and leaves Skipped false.
- A context of the wrong type still throws InvalidCastException with the flag on.
- Running the same task twice, first against a missing path and then after the file is created, returns 2 and then 0, with Skipped going from true back to false.

@@ -2,8 +2,12 @@
  * Implements ITaskObject for adding one file: the task holds a FileAddContext and, when run, asks
  * its MainController to add the context's path. Execute, Args and FilePath all read the same
  * context, so ContextObject must hold a FileAddContext or be null. A null context gives return
- * code 1, a null sender and a null path rather than an exception.
+ * code 1, a null sender and a null path rather than an exception. When SkipMissingFile is set,
+ * a path that no longer names an existing file or directory at run time is not handed to
+ * AddFile; Execute returns 2 and Skipped becomes true instead.
  */
+using System.IO;
+
 namespace WeldaVia
 {
     class FileAddTask : ITaskObject
@@ -11,6 +15,23 @@
         private EnumTaskType m_taskType;
         protected object m_contextObj;
         private ProcessCallbackEventArgs m_args;
+        private bool m_skipMissingFile;
+        private bool m_skipped;
+
+        /// <summary>
+        /// Executeの戻り値：ファイル追加処理を行った
+        /// </summary>
+        public const uint kResult_Added = 0;
+
+        /// <summary>
+        /// Executeの戻り値：コンテキストオブジェクトがない
+        /// </summary>
+        public const uint kResult_NoContext = 1;
+
+        /// <summary>
+        /// Executeの戻り値：ファイルが存在しないため追加をスキップした
+        /// </summary>
+        public const uint kResult_FileMissing = 2;
 
         /// <summary>
         /// コンストラクタ
@@ -20,6 +41,19 @@
         {
             m_taskType = EnumTaskType.kEnumTaskType_FileAdd;
             m_contextObj = ContextObject;
+            m_skipMissingFile = false;
+            m_skipped = false;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="ContextObject">ファイル追加のコンテキストオブジェクト</param>
+        /// <param name="SkipMissingFile">実行時に存在しないファイルをスキップする場合true</param>
+        public FileAddTask(FileAddContext ContextObject, bool SkipMissingFile)
+            : this(ContextObject)
+        {
+            m_skipMissingFile = SkipMissingFile;
         }
 
         /// <summary>
@@ -51,24 +85,51 @@
         }
 
         /// <summary>
+        /// 実行時に存在しないファイルを追加せずにスキップするかどうか
+        /// </summary>
+        public bool SkipMissingFile
+        {
+            get { return m_skipMissingFile; }
+            set { m_skipMissingFile = value; }
+        }
+
+        /// <summary>
+        /// 直前の処理でファイルが存在せずスキップされたかどうか
+        /// </summary>
+        public bool Skipped
+        {
+            get { return m_skipped; }
+        }
+
+        /// <summary>
         /// タスクを処理する
         /// </summary>
         public uint Execute()
         {
+            m_skipped = false;
+
             if (ContextObject == null)
             {
-                return 1;
+                return kResult_NoContext;
             }
 
             // A non-null context of another type makes this cast throw InvalidCastException. An
             // exception from AddFile also propagates, so 0 is returned only after AddFile returns
-            // normally.
+            // normally. With SkipMissingFile set, a path that no longer exists returns 2 without
+            // calling AddFile.
             FileAddContext obj = (FileAddContext)ContextObject;
+
+            //ファイル存在確認
+            if (m_skipMissingFile && !TargetExists(obj.FilePath))
+            {
+                m_skipped = true;
+                return kResult_FileMissing;
+            }
 
             //ファイル追加処理
             obj.MainControllerObj.AddFile(obj.FilePath);
 
-            return 0;
+            return kResult_Added;
         }
 
         /// <summary>
@@ -108,5 +169,20 @@
 
             return contextObj.FilePath;
         }
+
+        /// <summary>
+        /// 追加対象のパスが存在するかを確認する
+        /// </summary>
+        /// <param name="path">確認するパス</param>
+        /// <return>bool型、ファイルまたはフォルダが存在する場合true</return>
+        private static bool TargetExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
